When several scanners are installed and the first one Windows lists is switched off or unplugged, the program says no scanner is connected, even though another one is ready to use. The user then cannot scan at all until the dead device is removed from the system. The scanner check should answer yes as long as any installed scanner can be connected, and no only when none can. A device whose type cannot be read should also count as unusable and be passed over, not make the whole check fail with an exception.

The check in TryConnectScanner walks the WIA device list and looks for an entry whose Type is ScannerDeviceType. On the first such entry it calls Connect, and both outcomes leave the method: success returns true, and the catch returns false. So the loop can skip cameras and other devices, but it never gets past one scanner. The comment above the condition says so plainly: later devices are not looked at once connecting has thrown.

That is the wrong question to answer. The method is meant to say whether a scanner can be connected, but it really says whether the first listed scanner can be. WIA can keep an entry for a device that is powered off or unplugged, so a stale entry in first position is an ordinary situation, not an exotic one. AcquireScannedFile takes the false at face value, shows the Dialogs_NoScannerConnected message and returns an empty string. The multimedia view model also tests TryConnectScanner directly, so it gets the same wrong answer there.

Two devices make it concrete. Say the list holds scanner A, which is off so Connect throws, followed by scanner B, which is on. Today A matches the type, Connect throws, the catch returns false, and B is never touched. With the new lines A yields false from the per-device check, the loop moves on, B connects and the method returns true. With the order reversed, B first, both versions return true at once and A is never contacted.

There is a smaller weakness in the same lines. The Type read sits outside the inner try, so if one entry throws while reporting its type, the exception leaves through the finally and reaches the caller of a method whose answer is supposed to be a plain true or false. It is the same fault in another form, one bad device deciding for all the others, so I want both reads of the device under the same guard.

The smallest repair would be to empty the catch so that the loop simply continues. That fixes the A and B case but leaves the Type read exposed, and an empty catch in the middle of a nested loop is easy to misread. I prefer a small private method, CanConnectScanner, that takes one DeviceInfo and answers for that device only: false if it is not a scanner, true if Connect succeeds, false on any exception. The loop then shrinks to returning true on the first yes. The catch stays untyped, as the present one is, because a driver can probably fail in many ways and each of them means the same thing here. I leave the guard at the single device; failing to obtain or walk the list is a different problem and keeps its present behaviour.

The signature of TryConnectScanner does not change, and a machine with one scanner gets the same answer as before. The finally still disposes the enumerator, now with a single early return inside the loop, so its comment needs the singular. The header and the comment before the message box should also say that every scanner gets its chance. One cost is real: if several scanners are dead, each Connect attempt has to fail before the answer is no, so that answer can take longer. The search still stops at the first device that responds, so the good case does no extra work beyond passing the dead ones.

One thing still has to be checked with real hardware. The check only says that some scanner responds; it does not hand that device on. The acquire dialog that follows probably chooses or offers the device by itself, and if the user picks the dead one there, the scan should end as a failed scan does now, with an empty string.

A test needs a way to supply fake DeviceInfo objects, since WIA is created directly. The cases worth pinning are a failing scanner followed by a working one, which gives true; two failing scanners, which give false; a camera alone, which gives false without Connect being called; and an entry whose Type throws followed by a working scanner, which gives true.

@@ -1,8 +1,9 @@
 /*
  * Wraps WIA COM automation for scanning and photo printing, with a fallback to shell print verbs.
  * TryInitializeWia probes WIA once and caches the result, and each entry point checks it first.
- * AcquireScannedFile goes through TryConnectScanner, shows the acquire dialog and saves the image
- * to a cache path. PrintPhotos and PrintFile put paths into a WIA vector and open the photo
+ * AcquireScannedFile goes through TryConnectScanner, which tries each scanner until one connects,
+ * then shows the acquire dialog and saves the image to a cache path. PrintPhotos and PrintFile
+ * put paths into a WIA vector and open the photo
  * printing wizard. Around each dialog, the view manager is switched to FileDialogShow and restored
  * to DefaultControls in a finally block, and failures come back as false, an empty string or
  * nothing.
@@ -74,25 +75,17 @@
 				while (enumerator.MoveNext())
 				{
 					WIA.DeviceInfo deviceInfo = (WIA.DeviceInfo)enumerator.Current;
-					// Only the first scanner-type device is tried; if connecting to it throws, the
-					// method returns false without looking at later devices.
-					if (deviceInfo.Type == WIA.WiaDeviceType.ScannerDeviceType)
-					{
-						try
-						{
-							deviceInfo.Connect();
-							return true;
-						}
-						catch
-						{
-							return false;
-						}
+					// The first scanner that connects settles the answer. One that is switched off
+					// or unplugged is passed over, because a later one may still work.
+					if (ScannerDialogs.CanConnectScanner(deviceInfo))
+					{
+						return true;
 					}
 				}
 			}
 			finally
 			{
-				// Runs even on the early returns inside the loop, so the enumerator is disposed
+				// Runs even on the early return inside the loop, so the enumerator is disposed
 				// whenever it implements IDisposable.
 				IDisposable disposable = enumerator as IDisposable;
 				if (disposable != null)
@@ -103,12 +96,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the device is a scanner and connecting to it succeeds. Any exception concerns
+		/// this device alone, so it is reported as false and does not end the search.
+		/// </summary>
+		private static bool CanConnectScanner(WIA.DeviceInfo deviceInfo)
+		{
+			try
+			{
+				// Reading the type is guarded too, since a broken entry can already fail here.
+				if (deviceInfo.Type != WIA.WiaDeviceType.ScannerDeviceType)
+				{
+					return false;
+				}
+				deviceInfo.Connect();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		internal static string AcquireScannedFile()
 		{
 			if (!ScannerDialogs.TryConnectScanner())
 			{
-				// Without a connected scanner, the user sees the message box and callers get an
-				// empty string, the same as for a cancelled or failed scan.
+				// When none of the scanners can be connected, the user sees the message box and
+				// callers get an empty string, the same as for a cancelled or failed scan.
 				WPFMessageBox.Show(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_NoScannerConnected, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_Scanner, MessageBoxButton.OK, MessageBoxImage.Hand);
 				return string.Empty;
 			}
